The "doOnNearest" action can only ever run its nested actions on a single target, and it cannot ignore the entity that runs it. If that entity has the searched role, label or object name, it is at distance zero and always wins. Nothing useful happens then. Designers also want to run the same nested actions on every candidate inside the distance limit, nearest first, without cloning the action. Both behaviours should be opt-in through the action's data. Existing configurations must keep working exactly as they do now.

Today the action collects candidates from the first non-empty key among object name, role and label. It reads the acting entity's 2D position and asks `getNearestTarget` for one entity. That helper walks the list, keeps the strictly smallest squared distance with the first one kept on ties, and returns null only when `checkDistanceToTarget` is set and the best squared distance exceeds `myDistance * myDistance`. After that, `process` swaps `feature` for the target's named feature if `myFeatureName` is set, and calls `processAllActions` once. With `isForceComplete` it calls `complete()` first and runs the actions on their own. Otherwise it hands `complete` to the nested chain.

The first weakness is that the acting entity is never filtered out. Nothing in the candidate gathering or in `getNearestTarget` compares a candidate with `entity`. A guard that looks for the nearest other "guard" by role always finds itself, at squared distance 0, and the nested actions run on the wrong entity. Take an entity at (0,0) with candidates itself, (1,1) and (3,4). The present code yields itself, because 0 < 2 < 25.

The second weakness is that the action is hard-wired to one target. A "wake every sleeper within 5 units" behaviour cannot be expressed. The only workaround is several copies of the action, and even that cannot reach the second-nearest candidate.

I want two boolean options read from the action's data: "excludeSelf" and "allInRange". Both default to false. With both false the result must match today's result in every case: the same single target, the same tie rule, the same rejection by the distance limit, the same use of `complete`. Existing saved data has neither key, so `json.getBool(..., false)` keeps old configurations intact. When saving I write each key only when it is true, the same way `distance` is written only when `checkDistanceToTarget` holds. This keeps round-tripped data for old actions the same as before.

I considered a numeric "count" of nearest targets instead of an "all in range" flag. The serializer calls this file already makes are `getStr`, `getBool`, `_getFloat`, `add` and `addNotEmpty`. An integer value would have to go through a float accessor or an overload I would first have to confirm exists. A boolean combined with the existing distance limit covers the real need, since the limit already bounds the set, and it stays within calls the file already uses.

The selection helper becomes `getNearestTargets`. It returns a list instead of a single entity. It computes the squared limit once. When no limit is configured it uses `float.MaxValue`, so every finite distance passes, as before. It skips the acting entity when `isExcludeSelf` is set, skips candidates whose squared distance exceeds the limit, and inserts the rest into a list kept sorted by distance. The insertion point moves left only past entries that are strictly greater, so equal distances keep their original order. This matches the current "ties keep the earlier target" rule and makes the all-in-range order deterministic.

In nearest-only mode the same insertion logic keeps one entry. A new candidate replaces the kept one only if it would be inserted at position 0, which means strictly closer than the kept one. Otherwise it is dropped. This reproduces the old strict comparison. Filtering by the limit before comparing, instead of after, gives the same single result. The nearest candidate passes the limit exactly when any candidate does, and the boundary case of a distance exactly equal to the limit is still accepted, because the test is `dist > maxDist`, just as the old test was `minDist > myDistance * myDistance`.

One edge case worth noting: the old code, with the limit on, returned null when the nearest was too far. The new helper returns an empty list in that case, and `process` treats an empty list exactly as it treated null, by calling `complete()` and returning true. With excludeSelf, a list containing only the acting entity also becomes empty, which is the intended result. The earlier "entities not found" branch is untouched and still runs when the gathered list is null or empty.

The feature swap has to move. Today it overwrites the `feature` parameter once. With several targets, each target needs its own named feature, and overwriting the parameter inside a loop would lose the original. I put the lookup into a small `getTargetFeature` helper. It returns the action's own feature when `myFeatureName` is empty and `EntityUtils.getFeature(target, myFeatureName)` otherwise, the same call as now, and it is called once per target.

Completion is the delicate part. With `isForceComplete`, `complete()` is still called first, and then the nested actions are started on each target without a handler, as the single-target path does today. Without force-complete and with exactly one target, `complete` is passed straight through, unchanged from today. With several targets, the action must finish only when every nested chain has finished. I count the chains in flight and give each one its own handler. The handler decrements the counter once and calls `complete()` when the counter reaches zero. Each handler has a per-iteration done flag, so a nested chain that reports completion twice cannot end the whole action early. The counter is set before any chain starts, so chains that complete synchronously inside `processAllActions` still only let `complete()` run after the last one. `process` keeps returning false whenever nested actions were started, as the class comment says.

Working the example through the new code: an entity at (0,0) has role "guard", the candidates are itself, (1,1) and (3,4), and excludeSelf is on. The result is (1,1). Add allInRange with distance 3, so the squared limit is 9. (1,1) at 2 passes, (3,4) at 25 is dropped, and the actions run once. With distance 5, the squared limit is 25 and both pass, in the order (1,1) then (3,4). `complete` fires after both chains report. With neither flag set, the same input gives the entity itself, exactly as now.

Other code only registers the action under the name "doOnNearest" with a fresh instance. Nothing there depends on the private helper being renamed, so replacing `getNearestTarget` is safe. The header comment and the helper's doc comment describe single-target behaviour, so I update both to describe the new options and the list result. The existing doc example with (3,4) and (1,1) still holds for nearest-only mode.

A test should pin down several things. With both flags off, the results for nearest, tie and over-limit cases must match the old ones. excludeSelf must skip the acting entity even at distance zero. allInRange must return every candidate within the limit in ascending order, with ties in input order. A candidate exactly on the limit must be included. In the multi-target non-forced path, `complete` must be called once, only after the last nested chain completes, including when chains complete synchronously.

@@ -2,8 +2,9 @@
  * Collects candidate entities by object name, else by role, else by label, using the first of
  * these that is non-empty. It then picks the candidate nearest to the entity and runs the nested
  * actions on it. A distance limit can reject the nearest candidate, and a named feature on the
- * target can replace the current feature. process returns false when the nested actions have
- * started.
+ * target can replace the current feature. The entity itself can be excluded from the candidates,
+ * and the nested actions can run on every candidate within the limit, nearest first, instead of
+ * only on the nearest one. process returns false when the nested actions have started.
  */
 using System.Collections.Generic;
 using ni.utils.str;
@@ -38,6 +39,16 @@
         /// </summary>
         bool checkDistanceToTarget;
         float myDistance;
+        /// <summary>
+        /// When true, the entity running the action is never picked, even when it is itself one
+        /// of the candidates (for example, when it has the searched role or label).
+        /// </summary>
+        bool isExcludeSelf;
+        /// <summary>
+        /// When true, the nested actions run on every candidate within the distance limit,
+        /// nearest first, instead of only on the nearest one.
+        /// </summary>
+        bool isAllInRange;
 
         protected override void saveToJson(JsonSerializer json)
         {
@@ -49,6 +60,10 @@
             json.add("forceComplete", isForceComplete);
             if (checkDistanceToTarget)
                 json.add("distance", myDistance);
+            if (isExcludeSelf)
+                json.add("excludeSelf", isExcludeSelf);
+            if (isAllInRange)
+                json.add("allInRange", isAllInRange);
         }
 
         public override void loadFromJson(JsonSerializer json)
@@ -62,6 +77,8 @@
             myFeatureName = json.getStr("featureName");
             isForceComplete = json.getBool("forceComplete", false);
             checkDistanceToTarget = json._getFloat("distance", out myDistance, 0f);
+            isExcludeSelf = json.getBool("excludeSelf", false);
+            isAllInRange = json.getBool("allInRange", false);
         }
 
         public override ActionBase createInstance()
@@ -101,33 +118,51 @@
                 }
 
                 Vector2 myPosition = entity.requireComponent<EntityTransform>(EntityTransform.index).GetPosition2D();
-                Entity target;
-
-                target = getNearestTarget(myPosition, arr);
-
-                if(target == null)
+                List<Entity> targets = getNearestTargets(myPosition, entity, arr);
+
+                if(targets.Count == 0)
                 {
                     complete();
                     return true;
                 }
 
-                if (!Str.isNullOrEmpty(myFeatureName))
-                {
-                    // The nested actions then run under the target's feature with that name
-                    // instead of this action's feature.
-                    feature = EntityUtils.getFeature(target, myFeatureName);
-                }
-
                 if(isForceComplete)
                 {
                     complete();
-                    processAllActions(feature, myActions, target);
-                }
-                else
+                    for(int i = 0; i < targets.Count; i++)
+                    {
+                        Entity target = targets[i];
+                        processAllActions(getTargetFeature(feature, target), myActions, target);
+                    }
+                }
+                else if(targets.Count == 1)
                 {
                     // complete is handed to the nested actions, so this action finishes when they
                     // do.
-                    processAllActions(feature, myActions, target, complete);
+                    Entity target = targets[0];
+                    processAllActions(getTargetFeature(feature, target), myActions, target, complete);
+                }
+                else
+                {
+                    // Several targets: this action finishes only when every nested chain has
+                    // finished. The counter is set before any chain starts, so chains that
+                    // complete synchronously cannot finish the action early.
+                    int remaining = targets.Count;
+                    for(int i = 0; i < targets.Count; i++)
+                    {
+                        Entity target = targets[i];
+                        bool done = false;
+                        ActionHandler onTargetDone = () =>
+                        {
+                            if(done)
+                                return;
+                            done = true;
+                            remaining--;
+                            if(remaining == 0)
+                                complete();
+                        };
+                        processAllActions(getTargetFeature(feature, target), myActions, target, onTargetDone);
+                    }
                 }
 
             }
@@ -141,31 +176,53 @@
         }
 
         /// <summary>
+        /// Returns the nested actions' feature for a target: the target's feature named
+        /// myFeatureName when that name is set, otherwise this action's own feature.
+        /// </summary>
+        FeatureBase getTargetFeature(FeatureBase feature, Entity target)
+        {
+            if (Str.isNullOrEmpty(myFeatureName))
+                return feature;
+            return EntityUtils.getFeature(target, myFeatureName);
+        }
+
+        /// <summary>
         /// Compares squared distances, so no square root is needed. Example: at (0,0), targets at
         /// (3,4) and (1,1) give 25 and 2, so the second wins. A limit of 1 gives 1 &lt; 2, so the
-        /// result is null. Ties keep the earlier target.
-        /// </summary>
-        Entity getNearestTarget(Vector2 position, List<Entity> targets)
-        {
-            int targetIndex = 0;
-            float minDist = float.MaxValue;
-            for (int i = 0; i < targets.Count; i++)
+        /// result is empty. Ties keep the earlier target. Returns only the nearest candidate, or
+        /// every candidate within the limit sorted nearest first when isAllInRange is set. The
+        /// entity itself is skipped when isExcludeSelf is set.
+        /// </summary>
+        List<Entity> getNearestTargets(Vector2 position, Entity self, List<Entity> candidates)
+        {
+            List<Entity> result = new List<Entity>();
+            List<float> distances = new List<float>();
+            // The limit is squared to match the squared distances.
+            float maxDist = checkDistanceToTarget ? myDistance * myDistance : float.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
             {
-                Vector2 fakeTargetPosition = targets[i].requireComponent<EntityTransform>(EntityTransform.index).GetPosition2D();
+                Entity candidate = candidates[i];
+                if (isExcludeSelf && candidate == self)
+                    continue;
+                Vector2 fakeTargetPosition = candidate.requireComponent<EntityTransform>(EntityTransform.index).GetPosition2D();
                 float dist = (position - fakeTargetPosition).sqrMagnitude;
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    targetIndex = i;
-                }
+                if (dist > maxDist)
+                    continue;
+                // Move left only past strictly greater distances, so ties keep input order.
+                int at = distances.Count;
+                while (at > 0 && distances[at - 1] > dist)
+                    at--;
+                if (!isAllInRange)
+                {
+                    if (at > 0)
+                        continue;
+                    result.Clear();
+                    distances.Clear();
+                }
+                result.Insert(at, candidate);
+                distances.Insert(at, dist);
             }
-            // The limit is squared to match the squared distances. Callers pass a non-empty list,
-            // so index 0 is always valid.
-            if(checkDistanceToTarget && minDist > myDistance * myDistance)
-            {
-                return null;
-            }
-            return targets[targetIndex];
+            return result;
         }
     }
 }
